A right press on a selected cell keeps the selection for its menu, but moving the mouse before releasing the button still changes that selection. The selection should stay as it was for the whole press, and the view should not auto-scroll meanwhile.

In CellSelectionMouseInputState, Start makes an exception for a press without the left button on a cell that is already selected: it returns before SelectOrContinue, so the selection survives for the menu that acts on it. That decision is forgotten as soon as Start returns. OnMouseMove passes any cell with a non-empty interval to ContinueSelection, whichever button began the press, and AutoScrollEnabled is always true. A slight slip of the hand during a right click is therefore enough to undo what Start protects.

Suppose 9:00 to 11:00 is selected in half-hour cells, and the user right-presses the 9:30 cell and moves a little inside it. At present Start leaves the selection alone, then the move calls ContinueSelection with 9:30 to 10:00, which probably shrinks the selection to 9:00 to 10:00 if it was begun at the top. With the new lines the move returns first, ContinueSelection is never called, and 9:00 to 11:00 remains. If the same press lands on an unselected 14:00 cell, Start still calls SelectOrContinue and moving still extends from there.

I remember the outcome of the Start condition in a field instead of testing the button again in OnMouseMove. A button test alone would also stop a right drag that began on an unselected cell, which extends the selection today and should keep doing so. Testing IsSelected during the move is no better, because it describes the cell now under the mouse and not the one that was pressed. The controller creates a new CellSelectionMouseInputState when it enters this state, so the field probably never outlives one press; Start assigns it anyway whenever it reaches the condition.

Auto-scroll serves to extend the selection past the visible cells, so AutoScrollEnabled turns false while the selection is being kept. A test should pin down a right press on a selected cell followed by moves inside and outside the range, a right press on an unselected cell followed by a move, and a left press on a selected cell, which must still select and extend.

@@ -14,17 +14,23 @@
 	}
 	/// <summary>
 	/// A button held on the cells: the press selects the cell, moving extends the selection to
-	/// the cell under the mouse, releasing ends it.
+	/// the cell under the mouse, releasing ends it. After a right press on a selected cell
+	/// moving leaves the selection as it is.
 	/// </summary>
 	internal class CellSelectionMouseInputState : SchedulerMouseInputState {
+		/// <summary>
+		/// The press has kept the current selection, so moving must not change it either.
+		/// </summary>
+		bool selectionKept;
 		public CellSelectionMouseInputState(SchedulerControl scheduler, MouseInputContext context, SchedulerMouseInputStateController controller)
 			: base(scheduler, context, controller) {
 		}
-		public override bool AutoScrollEnabled { get { return true; } }
+		public override bool AutoScrollEnabled { get { return !selectionKept; } }
 		/// <summary>
 		/// An open editor is committed and the appointments are deselected. The pressed cell is
 		/// selected; with Shift the selection grows to it from the current one. A right press on
-		/// a selected cell keeps the selection that its menu acts on.
+		/// a selected cell keeps the selection that its menu acts on, until the button is
+		/// released.
 		/// </summary>
 		public override void Start() {
 			Scheduler.InplaceEditorController.CommitIfOpened();
@@ -32,11 +38,14 @@
 			if(hitInfo == null || hitInfo.ViewModel == null || hitInfo.ViewModel.Interval.IsEmpty)
 				return;
 			Scheduler.ClearSelection();
-			if(!Context.IsLeftButtonPressed && hitInfo.ViewModel.IsSelected)
+			selectionKept = !Context.IsLeftButtonPressed && hitInfo.ViewModel.IsSelected;
+			if(selectionKept)
 				return;
 			Scheduler.CellSelectionController.SelectOrContinue(hitInfo.ViewModel.Interval, hitInfo.ViewModel.Resource, Context.IsShiftPressed);
 		}
 		public override void OnMouseMove(MouseEventArgs e) {
+			if(selectionKept)
+				return;
 			ISchedulerHitInfo hitInfo = Context.CurrentLayoutHitInfo;
 			if(hitInfo == null || hitInfo.ViewModel == null || hitInfo.ViewModel.Interval.IsEmpty)
 				return;
